The creeper goes off the moment anything hits it, however weak the hit is. That leaves no way to set up a tougher variant that shrugs off a few light shots before it blows.

Let designers set, per creeper, how much damage it has to take before a hit makes it explode, and choose damage types that still set it off at once. Each spawn should start from zero, and hits that do no damage should not count towards the amount. Creepers left as they are must keep exploding on any hit, and the fuse must work as before.

Right now the creeper's reaction to a hit is unconditional. After the health bar is refreshed, the handler goes straight to Explode(), and neither the size of the hit nor its damage type has any say. The comment above it states this as the intent: the creeper explodes if you just hit him. That is a fine default, but it is the only behaviour available. A level designer who wants a sturdier creeper has nothing to turn, because the decision is a bare method call with no setting behind it.

The need is a decision between being hit and exploding. I want two public fields next to the state references, where the creeper's other public settings already sit. One is damageToExplode, the amount of damage that has to add up before a hit sets the creeper off. The other is explodeAtOnceTypes, a list of damage types that skip the wait. A running total, damageSinceSpawn, stays private because nobody outside has a reason to write it.

The obvious alternative is to subtract hits from life and explode when it runs out. The handler already hands life to the health bar, so it looks tempting. I am staying away from it because life is not declared in these lines and probably belongs to the base class, where other code may react to it changing. Existing creepers also presumably carry some life value that has never mattered for exploding; tying the explosion to it would make all of them tougher overnight. A separate amount that starts at zero avoids both problems. The price is that the bar keeps showing life exactly as it does today and does not show how close the creeper is to going off.

A plain count of hits would be simpler still, but it would treat a light shot and a heavy one the same. The handler receives a damage value with every hit, so adding that up is the more useful measure. The list of types covers the case a sum handles badly: a designer may well want a certain kind of damage to detonate even a tough creeper immediately. I prefer a list to a hard-coded type, since which type deserves that is a design choice and not something this class should decide.

The default has to reproduce today's behaviour without a special branch. The total starts at 0 and only grows, and the test is whether it has reached damageToExplode. With the amount at 0, the comparison holds for every hit, including one worth 0, so Explode() is called each time just as it is now. The type list starts empty, and with the default amount it is never even consulted, because the total is checked first.

Take a creeper with the amount set to 10 and three hits of 4. Under the present lines the first hit explodes it. With the new check the total goes to 4, then 8, and neither reaches 10, so the creeper carries on; the third hit brings it to 12 and it goes off. A single hit of exactly 10 is also enough, since reaching the amount counts. If the listed types include the type of the very first hit of 4, that hit explodes the creeper at once even though the total is only 4.

Hits worth zero or less need care once the amount is above zero. A negative value would lower the total and make the creeper harder to set off, which is not what the setting promises, so only positive values are added. Such a hit can still set the creeper off through the type list, which seems right: the list is about the kind of hit, not its strength.

The total must not leak from one life to the next. If creeper objects are reused between spawns, which I would want to be safe against, damage from the previous round would make the next one go off early. Init already runs the base setup for a spawn point and then assigns the name, so clearing the total there gives each spawn a fresh start.

The fuse is the other way into the explosion: CreeperFuse calls creeper.Explode() directly. I keep the check out of Explode() for that reason. If it lived inside, a creeper whose fuse burned down would refuse to blow until it had been shot enough. Explode() therefore remains the unconditional entry that changes to CreeperExplosion, and its comment should say that the missing damage does not hold it back. The comment on the hit handler also needs correcting, since exploding on any hit becomes the default and no longer the only outcome.

Tests should pin the default first: an untouched creeper explodes on one hit, also when the value is 0. Then, with the amount at 10, two hits of 4 leave it alive and a third sets it off, a listed type sets it off on the first hit, and a negative hit does not lower the total. A second Init after some damage should require the full amount again, and a direct Explode() should work with no damage taken at all.

@@ -8,6 +8,21 @@
     public CreeperExplosion ExplosionState;
     public CreeperIdle IdleState;
     public FallState fallState;
+
+    /// <summary>
+    /// Damage the creeper has to take since its spawn before a hit makes him explode.
+    /// 0 means that any hit is enough.
+    /// </summary>
+    public float damageToExplode = 0f;
+
+    /// <summary>
+    /// Damage types that make him explode at once,
+    /// no matter how much of damageToExplode is still missing.
+    /// </summary>
+    public DamageType[] explodeAtOnceTypes = new DamageType[0];
+
+    //Sum of the hits taken since the last Init
+    private float damageSinceSpawn;
     
 
     protected override void CreateStateMachine()
@@ -54,11 +69,15 @@
     {
         base.Init(gamePlayManager, spawnPoint);
         Name = "Cosplay Creeper";
+
+        //Every spawn starts without damage from a previous one
+        damageSinceSpawn = 0f;
     }
 
     /// <summary>
     /// Later all objects are gonna be equipped with StateMachine
-    /// on this case Creeper behvaiour explodes if you just hit him
+    /// on this case Creeper behaviour by default explodes if you just hit him
+    /// (with damageToExplode set, hits add up until they reach it)
     /// so this is throwing what we know he should be doing 
     /// on every other behaviour we just wait for him to get into the DamageState
     /// </summary>
@@ -68,13 +87,19 @@
         {
             enemyUI.healthBar.UpdateHealth(life);
         }
-        Explode();
+        if (HitSetsOff(value, damageType))
+        {
+            Explode();
+        }
     }
 
     /// <summary>
     /// Having an access point in case we want a behaviour that takes in account 
     /// the state of the object when its attacked, on the end its the same as setting the state to
     /// ExplosionState.
+    /// 
+    /// It never looks at damageToExplode, so the fuse goes off 
+    /// even if the creeper has not been hit at all.
     /// 
     /// You can access it by the specialized state reference or with SetState/ChangeState ...., See other behaviours 
     /// </summary>
@@ -83,6 +108,33 @@
         stateMachine.ChangeState<CreeperExplosion>();
     }
 
+    /// <summary>
+    /// Adds the hit to the damage taken since the spawn and tells if it makes the creeper explode
+    /// </summary>
+    private bool HitSetsOff(float value, DamageType damageType)
+    {
+        //Hits without damage must not change the sum
+        if (value > 0f)
+        {
+            damageSinceSpawn += value;
+        }
+
+        if (damageSinceSpawn >= damageToExplode)
+        {
+            return true;
+        }
+
+        foreach (DamageType type in explodeAtOnceTypes)
+        {
+            if (type == damageType)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
